The table check on a seat always searches a fixed one-unit cube one unit ahead of the furniture. It ignores where the seat is configured and which way it faces, so a seat turned around looks for a table behind the sitter. The cube also stays aligned to the world when the furniture stands at an angle. The check should search in front of the seat itself and turn with it. Furniture data should be able to set the searched area's distance and size, with today's values as defaults. The debug drawing should show the searched footprint.

HasTable is meant to say whether someone using the seat has a table in front of them. What it does now is take the furniture's position, add the furniture's rotation applied to (0, 0, 1), and search a cube with half extents of 0.5 around that point. The configured position and rotation arrays, which Start uses to place sitPoint, play no part. A seated human is given the position and rotation of sitPoint, so the sitter's heading and the direction of the search can disagree.

A chair whose seat is turned around shows this plainly. With the furniture at the origin, unrotated, and a configured rotation of (0, 180, 0), the sitter faces negative z. The present box centre is (0, 0, 1), behind the sitter, so a small table at (0, 0, -1) is missed and one at the sitter's back counts. Once the heading includes the seat's yaw, the centre becomes (0, 0, -1) and the answers swap to the right way round.

There is a second, quieter fault. The overlap query gets a centre and half extents but no orientation, so the cube stays on the world axes. For furniture yawed by 45 degrees, the centre moves correctly to about (0.71, 0, 0.71), yet along the facing direction the cube's corners reach from roughly 0.29 to 1.71 units. With the orientation passed in, the area covers 0.5 to 1.5 units ahead, as it does for unrotated furniture. At quarter turns a cube with equal edges occupies the same space either way, so nothing moves there.

The third limit is that the distance and size are literals. A deep armchair or a wide bench may well need a different reach, and there is no way to say so in its data. I add two arrays next to position and rotation, in the same float array form: an offset defaulting to (0, 0, 1) and a size defaulting to (1, 1, 1). The size holds full edge lengths, because that is easier to write by hand, and the code halves it for the query. An armchair could then set its offset to (0, 0, 1.5) and look half a unit further out.

I considered using sitPoint's transform directly, since it already carries the seat's pose. Two things speak against it. It exists only after Start has run, while HasTable currently needs only the parent, and I do not want to add an ordering requirement. It also includes the seat's height and any tilt: a seat at height 0.5 would lift the box by half a unit, and a reclined one would tip it towards the floor or ceiling. So I take only x and z of the configured position and only the yaw of the configured rotation, and leave the vertical level at the furniture's own position.

For a seat with zero x and z, zero yaw and default area values, the centre works out exactly as before and the half extents are still 0.5. Results change for seats that are offset sideways or in depth, for seats with a yaw, and for furniture standing off the quarter turns. That is the purpose of the change. A seat at x = 0.5 on an unrotated bench at the origin now searches around (0.5, 0, 1) instead of (0, 0, 1), which is where that sitter's table would be.

Existing furniture data will not mention the new arrays. Their initialisers follow the pattern of position, so absent entries probably keep the defaults, though it is worth checking how the loader fills these modules. One remaining approximation is scale: sitPoint's local position follows the parent's scale, whereas the area, like the present box, is computed in unscaled units. I leave that as it is.

Anyone tuning these values needs to see the result. The present debug line marks just the centre with a red upright for ten seconds. I keep that mark and add the four edges of the footprint, in the same colour and duration, turned with the area. Building vectors from float arrays now happens in several spots, so a small private conversion helper serves Start as well, where the resulting seat pose is the same.

Tests should pin down four cases: a default seat finding a table one unit ahead; a seat with a yaw of 180 finding the table behind the furniture and ignoring the one before it; furniture at 45 degrees ignoring a small collider near 1.65 units along its heading that the world-aligned cube would touch; and a larger configured offset reaching a table that the default misses. A seat with a raised y should give the same answer as one at zero.

@@ -2,7 +2,8 @@
  * Gives a furniture a seat. Start creates a sitPoint child at the configured local position and
  * Euler rotation. The module offers Sit to any actor, or, when onlyForPositionControlledHumans is
  * set, only to the occupant of the parent's PositionControlModule. HasTable reports whether a
- * table stands directly in front.
+ * table stands in the table area, a box in front of the seat that tableOffset and tableSize
+ * describe.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,19 @@
     public float[] position = new float[3];
     public float[] rotation = new float[3];
 
+    // The area HasTable searches, as seen from the seat: x to its right, y up from the furniture's
+    // own position, z ahead. tableSize holds full edge lengths.
+    public float[] tableOffset = { 0f, 0f, 1f };
+    public float[] tableSize = { 1f, 1f, 1f };
+
     public GameObject sitPoint;
 
     public bool onlyForPositionControlledHumans;
 
     public override void Start()
     {
-        var pos = new Vector3(this.position[0], this.position[1], this.position[2]);
-        var rot = Quaternion.Euler(this.rotation[0], this.rotation[1], this.rotation[2]);
+        var pos = ToVector3(this.position);
+        var rot = Quaternion.Euler(ToVector3(this.rotation));
 
         sitPoint = new GameObject("sitPoint");
         sitPoint.transform.SetParent(parent.GetTransform());
@@ -60,12 +66,16 @@
 
     public bool HasTable()
     {
-        // The box sits one unit along the furniture's local z axis, and half extents of 0.5 make
-        // it a one-unit cube. Any overlapping collider whose FurnitureMonoBehaviour's furniture
-        // has a TableModule counts as a table.
-        var boxCenter = this.parent.GetPosition() + parent.GetRotation() * new Vector3(0f, 0f, 1f);
-        Debug.DrawLine(boxCenter, boxCenter + Vector3.up, Color.red, 10);
-        foreach (var col in Physics.OverlapBox(boxCenter, new Vector3(.5f, .5f, .5f)))
+        // Only the seat's horizontal position and its yaw count, so that neither a raised nor a
+        // tilted seat lifts or tips the area. Any overlapping collider whose
+        // FurnitureMonoBehaviour's furniture has a TableModule counts as a table.
+        var seatHeading = parent.GetRotation() * Quaternion.Euler(0f, this.rotation[1], 0f);
+        var seatBase = this.parent.GetPosition() +
+                       parent.GetRotation() * new Vector3(this.position[0], 0f, this.position[2]);
+        var boxCenter = seatBase + seatHeading * ToVector3(tableOffset);
+        var halfExtents = ToVector3(tableSize) * .5f;
+        DrawTableArea(boxCenter, halfExtents, seatHeading);
+        foreach (var col in Physics.OverlapBox(boxCenter, halfExtents, seatHeading))
         {
             if (col.gameObject.GetComponent<FurnitureMonoBehaviour>() != null &&
                 col.gameObject.GetComponent<FurnitureMonoBehaviour>().furniture.GetModule<TableModule>() != null)
@@ -76,4 +86,22 @@
 
         return false;
     }
+
+    // Marks the centre of the table area and outlines its footprint for ten seconds.
+    private static void DrawTableArea(Vector3 center, Vector3 halfExtents, Quaternion heading)
+    {
+        var right = heading * new Vector3(halfExtents.x, 0f, 0f);
+        var ahead = heading * new Vector3(0f, 0f, halfExtents.z);
+
+        Debug.DrawLine(center, center + Vector3.up, Color.red, 10);
+        Debug.DrawLine(center - right - ahead, center + right - ahead, Color.red, 10);
+        Debug.DrawLine(center + right - ahead, center + right + ahead, Color.red, 10);
+        Debug.DrawLine(center + right + ahead, center - right + ahead, Color.red, 10);
+        Debug.DrawLine(center - right + ahead, center - right - ahead, Color.red, 10);
+    }
+
+    private static Vector3 ToVector3(float[] values)
+    {
+        return new Vector3(values[0], values[1], values[2]);
+    }
 }
